A drag on a shape button is not tied to the finger or mouse button that started it. On a touch screen, a second finger touching the lifted shape resets the drag halfway, leaving the button stranded over the board and never returned to the list. A press that lands while the shape is still sliding back can lift it again mid-animation. The per-step poll also always reads the first touch, which may be the wrong finger or none at all. One press should own the button until its drag has fully finished, and other pointers should not disturb it.

The button runs a small state machine driven by pointer events. OnPointerDown sets isPointDown, clears isDragging and records mBeginTouchPosition and pointTime. FixedUpdate polls while isPointDown is set. On mobile it reads Input.GetTouch(0), otherwise Input.mousePosition. Once CanDrag agrees, DraggingControl sets isDragging and calls DuplicatePoly, which lifts the button under uiGame. OnDrag then moves it, and OnPointerUp either plays PlayMatch or PlayNotMatch, whose callback calls ReturnToBottom. None of these handlers look at eventData.pointerId, so every pointer that touches the button drives the same state.

The clearest failure is a second finger during a drag. Say finger 0 is dragging the lifted shape and finger 1 taps it. OnPointerDown runs for finger 1 and sets isDragging to false while the button is still parented under uiGame. The next OnDrag from finger 0 sees isDragging false and forwards the event to the scroll view, so the shape freezes in the game view. If finger 1 lifts first, OnPointerUp sees isDragging false and does nothing. When finger 0 lifts, isDragging is still false, so neither PlayMatch nor PlayNotMatch runs, ReturnToBottom is never called, and uiGame.curPolyButton keeps pointing at a button that is no longer in the list.

The poll has a related fault. Input.GetTouch(0) is whichever touch happens to be first, not the finger that pressed this button. With two fingers down, CanDrag can compare one finger's position against the other's press point. A vertical gap of 100 reference pixels between the fingers is then enough to start a drag that nobody made. If the touch list is empty in the physics step before OnPointerUp arrives, GetTouch(0) throws instead of skipping the step.

The second window is the return animation. After a release, isDragging is false at once, but PlayMatch and PlayNotMatch need about 0.1 s before their callbacks run ReturnToBottom. A fresh press in that window passes OnPointerDown. A quick vertical flick satisfies CanDrag through canDragMoveY, and DuplicatePoly runs again on a button that is mid-slide. That overwrites originPosition with the half-way position and creates another placeholder. Then the old callback fires and reparents the button into the list while the new drag is still live.

The fix is to give the button an owner. OnPointerDown takes ownership by storing eventData.pointerId, but only when no pointer owns the button and no drag is still returning. Otherwise it ignores the press. OnPointerUp ignores any pointer other than the owner. For the owner it releases ownership, and if a drag was running it marks the button as returning before starting either animation. ReturnToBottom clears that mark as its last step, so the button accepts presses again only once it is really back in its slot. OnDrag, while isDragging, drops events from any pointer other than the owner. The non-dragging branch still forwards to the scroll view as before, so scrolling the list with another finger keeps working.

For the poll, the mobile branch looks up the touch whose fingerId equals the stored pointer id and skips the step when that finger is gone. On touch devices the EventSystem's pointerId for a touch is its fingerId, so the two match. The mouse branch is unchanged: the left button reports a negative pointerId, and the poll reads Input.mousePosition as before. I pick int.MinValue for "no owner" because no mouse or touch pointer id takes that value, while -1 is the left mouse button's id and would be ambiguous.

I considered two narrower fixes and rejected both. Guarding OnPointerDown with isDragging alone would close the second-finger case but not the return window. It would also leave the poll reading the wrong touch. Guarding with isPointDown does not work, because DraggingControl clears isPointDown as soon as the drag starts, so during the drag itself it says nothing. A separate owner id plus a returning flag describes the session exactly: owned from press to release, then busy until ReturnToBottom.

Both animation callbacks end in ReturnToBottom, including the match path, which deactivates the game object first but still calls the method. So the returning flag is always cleared there. Clearing it at the very end, after RevertRelativePoly and the target recolour, means a new press cannot slip in between the reparent and the layer reset.

Here is a worked case with the mouse. Press with the left button (pointerId -1), hold for 0.5 s and release over the target. Today this gives a drag and a match. With the change, the owner becomes -1, the poll still reads the mouse, and OnPointerUp from -1 matches the owner, so the flow is the same. A right-button press during that drag would report another pointer id and is now ignored. Today it would reset isDragging just like the second finger does.

Here is the touch case with values. Finger 0 presses at (300, 400) and finger 1 is resting at (600, 700). Today the poll may read finger 1 through GetTouch(0). The vertical difference is 300, which on a 720-wide screen exceeds the 100-pixel threshold, so a drag starts at once. With the change the poll reads finger 0 at (300, 400), both distances are 0, and the drag starts only after the 0.5 s hold, as CanDrag intends.

Nothing else in the class needs to change. The scripted drags in the game tests use one pointer from press to release, so they take the same path as today. The OnBeginDrag and OnEndDrag forwarding stays as it is, keeping the scroll view's begin and end paired. The field comments, the summaries of FixedUpdate, OnPointerUp, OnPointerDown and OnDrag, and ReturnToBottom's final step need wording for the ownership rule.

A test should check several cases. It should press with pointer 0, start a drag, then send a down and up from pointer 1 on the button, and assert that the drag continues. Releasing pointer 0 should then return the button to its list slot. A second case should release a miss and press again within the 0.1 s slide, and assert that no second lift happens. A third should confirm that a touch poll with no matching finger does not throw.

@@ -40,6 +40,17 @@
     /// Time.time at the last press; CanDrag needs 0.5 s since then for a hold-to-drag.
     /// </summary>
     private float pointTime = 0;
+    /// <summary>
+    /// pointerId of the press that owns the button, or NO_POINTER when no press does. Down, up and
+    /// drag events from any other pointer are ignored while a press is owned.
+    /// </summary>
+    private int activePointerId = NO_POINTER;
+    private const int NO_POINTER = int.MinValue;
+    /// <summary>
+    /// True from the release of a drag until ReturnToBottom finishes, so a new press cannot lift the
+    /// button while it is still sliding back or onto the target.
+    /// </summary>
+    private bool isReturning = false;
 
     private UIPoly targetPoly;
     private UIGame uiGame;
@@ -382,6 +393,9 @@
         
         // Recolours the target even when it is painted, unlike the check in RevertRelativePoly.
         uiBoard.AutoPolyColor(targetPoly, uiBoard.cameraViewScale, false);
+
+        // The drag session is over; the button accepts presses again.
+        isReturning = false;
     }
 
     /// <summary>
@@ -450,8 +464,28 @@
     }
 
     /// <summary>
+    /// Finds the touch whose fingerId matches the pointer that owns the current press; false when
+    /// that finger is no longer on the screen.
+    /// </summary>
+    bool TryGetActiveTouch(out Touch touch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch t = Input.GetTouch(i);
+            if (t.fingerId == activePointerId)
+            {
+                touch = t;
+                return true;
+            }
+        }
+        touch = default(Touch);
+        return false;
+    }
+
+    /// <summary>
     /// Polls while pressed because a hold without movement produces no drag events; mobile players
-    /// read the first touch and other platforms read the mouse.
+    /// read the touch of the owning finger, skipping the step when it is gone, and other platforms
+    /// read the mouse.
     /// </summary>
     void FixedUpdate()
     {
@@ -459,7 +493,9 @@
         {
             if ((Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android))
             {
-                DraggingControl(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y);
+                Touch touch;
+                if (TryGetActiveTouch(out touch))
+                    DraggingControl(touch.position.x, touch.position.y);
             }
             else
             {
@@ -469,16 +505,21 @@
     }
 
     /// <summary>
-    /// The outcome rests on uiBoard.isTargetPolyHighlight rather than a fresh area test.
+    /// The outcome rests on uiBoard.isTargetPolyHighlight rather than a fresh area test. Only the
+    /// owning pointer ends the press, and a drag keeps the button busy until ReturnToBottom has run.
     /// </summary>
     public void OnPointerUp(PointerEventData eventData)
     {
+        if (eventData.pointerId != activePointerId)
+            return;
+        activePointerId = NO_POINTER;
         if (isPointDown)
             isPointDown = false;
         if (isDragging)
         {
             uiBoard.StopHint();
             isDragging = false;
+            isReturning = true;
 
             if (uiBoard.isTargetPolyHighlight)
             {
@@ -508,10 +549,15 @@
     }
 
     /// <summary>
-    /// Clears drag state and records the press position and time for CanDrag.
+    /// Ignores the press while another pointer owns the button or a drag is still returning;
+    /// otherwise takes ownership, clears drag state and records the press position and time for
+    /// CanDrag.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
+        if (activePointerId != NO_POINTER || isDragging || isReturning)
+            return;
+        activePointerId = eventData.pointerId;
         isPointDown = true;
         isDragging = false;
         mBeginTouchPosition = eventData.position;
@@ -533,14 +579,17 @@
     }
 
     /// <summary>
-    /// While dragging, the button follows the pointer at its current depth from Camera.main. The
-    /// shape's UI-camera screen position is then tested against matchArea, and a message is
-    /// broadcast only when the highlight flag disagrees with the result.
+    /// While dragging, the button follows the owning pointer at its current depth from Camera.main;
+    /// drag events from other pointers are dropped. The shape's UI-camera screen position is then
+    /// tested against matchArea, and a message is broadcast only when the highlight flag disagrees
+    /// with the result.
     /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
         if (isDragging)
         {
+            if (eventData.pointerId != activePointerId)
+                return;
             float cameraZ = Camera.main.WorldToScreenPoint(transform.position).z;
             transform.position = Camera.main.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y + dragOffsetY, cameraZ));
             Vector3 targetPos = UIControl.gUIControl.uiCamera.WorldToScreenPoint(mPoly.transform.position);
